The article-opening command in the parts page view model repeats the same popup setup twice, differing only in the page it opens. The device label, the article and the platform check are each written out in both branches. The completion handler for the article load also wraps its work in a condition that is always true. Both spots should be simplified so that each value is stated once, without any change in behaviour.

When NavigateToArticle runs, it casts the parameter to ArticleViewModel and branches on IsNonAssortment. Each branch then creates a different popup view model and pushes it with an initialiser that does the same three things. It builds Device.BrandCode + " - " + Device.Name, it reads articleVM.Article, and it passes the "not UWP" platform check as the last argument. Because the two initialisers repeat each other, changing the label format or the platform rule means touching two places, and those two places can drift apart.

I want to compute the label, the article and the platform flag once, before the branch, and have each initialiser only assign them. I also considered a single generic helper parameterised on the popup view model type. The two popup view models probably share no interface that exposes SelectedDeviceItem and Article, though, so a generic helper would need a constraint I cannot rely on. Keeping the two small branches, which differ only in the type argument, is the honest minimum. The article is read first, so a non-ArticleViewModel parameter still fails on that same dereference before anything else runs. The device label is now built before the popup page is created instead of inside the initialiser. For a valid device the result is identical. For example, brand code "AB" and device "X1" still give "AB - X1" to either popup. A null Device would now fail just before the page is created rather than during the push, which is an acceptable shift for a state the comment on the other command already treats as a precondition.

In Articles_PropertyChanged, the handler dereferences Articles.Result and returns if it is null. Only after that does it test Articles != null || Articles.Result.Any(). The left side is necessarily true at that point, so the whole condition is always true and the block always runs. The condition reads as if it guards against an empty or missing result, but it guards against nothing. Removing it, and keeping the loop and the sort at the outer level, makes the real flow clear. With an empty result the loop does nothing, sorting an empty list is harmless, and ArticleVMs receives an empty list, which matches today. With three articles, one of them non-assortment, the single image fetch is still awaited inside the loop, the three entries are still sorted by PartNumber with NaturalComparer, and then they are published. I am keeping the existing comments, because they stay true.

No public member changes. The exploded view popup still calls NavigateToArticle.Execute with an ArticleViewModel and gets the same popup. The page's call to VMOnAppearing is untouched.

A test should pin down that each article kind opens its own popup type with the "brand - name" label and the same Article instance. It should also check that an empty load result still yields an empty, non-null ArticleVMs. A further check is that entries come out naturally sorted, for example part numbers "10" and "2" ending up as "2", "10".

@@ -74,25 +74,28 @@
             {
                 // The command parameter must be an ArticleViewModel.
                 var articleVM = o as ArticleViewModel;
+                var article = articleVM.Article;
                 // Non-assortment articles open a different detail popup. Both popups receive the
                 // same "brand - name" label and the article.
-                if (articleVM.Article.IsNonAssortment)
+                var deviceLabel = Device.BrandCode + " - " + Device.Name;
+                var animatePopup = Xamarin.Forms.Device.RuntimePlatform != Xamarin.Forms.Device.UWP;
+                if (article.IsNonAssortment)
                 {
                     var page = this.GetPageAsNewInstance<NonAssortmentArticleDetailPageViewModel>();
                     await this.PushPopupAsync(page, vm =>
                     {
-                        vm.SelectedDeviceItem = Device.BrandCode + " - " + Device.Name;
-                        vm.Article = articleVM.Article;
-                    }, Xamarin.Forms.Device.RuntimePlatform != Xamarin.Forms.Device.UWP);
+                        vm.SelectedDeviceItem = deviceLabel;
+                        vm.Article = article;
+                    }, animatePopup);
                 }
                 else
                 {
                     var page = this.GetPageAsNewInstance<ArticleDetailPageViewModel>();
                     await this.PushPopupAsync(page, vm =>
                     {
-                        vm.SelectedDeviceItem = Device.BrandCode + " - " + Device.Name;
-                        vm.Article = articleVM.Article;
-                    }, Xamarin.Forms.Device.RuntimePlatform != Xamarin.Forms.Device.UWP);
+                        vm.SelectedDeviceItem = deviceLabel;
+                        vm.Article = article;
+                    }, animatePopup);
                 }
             });
 
@@ -195,30 +198,27 @@
             // as MaxPartLength.
             int longestPartLength = SelectedItem?.Part?.Code?.Length ?? 0;
             List<ArticleViewModel> sortedArticleVMs = new List<ArticleViewModel>();
-            if (Articles != null || Articles.Result.Any())
-            {
-                foreach (var article in Articles.Result)
-                {
-                    if (article.IsNonAssortment)
-                    {
-                        // The image fetch is awaited inside the loop, so images load one after
-                        // another and the list is published only after the last one.
-                        article.ItemImage = await _articleService.GetItemImage(article.BrandCode, article.SupplierNumber);
-                    }
-
-                    ArticleViewModel articleVM = new ArticleViewModel()
-                    {
-                        Article = article, MaxPartLength = longestPartLength,
-                        PartNumber = article.PartNumber, ShowPartNumber = true
-                    };
-
-                    sortedArticleVMs.Add(articleVM);
-                }
-
-                // Entries are sorted by PartNumber with NaturalComparer under the current culture.
-                sortedArticleVMs.Sort(p => p.PartNumber,
-                    new NaturalComparer(CultureInfo.CurrentCulture));
-            }
+            foreach (var article in Articles.Result)
+            {
+                if (article.IsNonAssortment)
+                {
+                    // The image fetch is awaited inside the loop, so images load one after
+                    // another and the list is published only after the last one.
+                    article.ItemImage = await _articleService.GetItemImage(article.BrandCode, article.SupplierNumber);
+                }
+
+                ArticleViewModel articleVM = new ArticleViewModel()
+                {
+                    Article = article, MaxPartLength = longestPartLength,
+                    PartNumber = article.PartNumber, ShowPartNumber = true
+                };
+
+                sortedArticleVMs.Add(articleVM);
+            }
+
+            // Entries are sorted by PartNumber with NaturalComparer under the current culture.
+            sortedArticleVMs.Sort(p => p.PartNumber,
+                new NaturalComparer(CultureInfo.CurrentCulture));
 
             ArticleVMs = sortedArticleVMs;
         }
